AesHelper only works on byte arrays. To encrypt or decrypt a file or any other large source, a caller has to load all of it into memory and then hold the whole result as a second array. We want AESEncryptStream and AESDecryptStream, which read an input stream to its end and write the result to an output stream using the same password scheme, so data from either form can be read by the other. Both streams must stay open for the caller. The byte array methods must keep their signatures and results.

Today the class offers two entry points, AESEncryptBytes and AESDecryptBytes. Each takes a byte array with an offset and a count, collects its output in a MemoryStream and returns a new array. That suits short messages. For a large source it means the input sits fully in memory, the output grows in a MemoryStream beside it, and the caller can do nothing with the first output block until the last one is done.

CBC does not need any of that. The work already goes through a CryptoStream in write mode, which takes data in pieces of any size and passes finished blocks on to the stream beneath it. The only thing tying it to memory is that the stream beneath is always a MemoryStream and the source is always an array. So the feature is mostly a matter of letting the caller supply both ends.

What stands in the way is the setup. Both byte methods carry their own copy of it: hash the ASCII password with SHA-256, derive bytes through Rfc2898DeriveBytes with saltBytes and 1000 iterations, take the key and then the IV, and set CBC. Two more methods would make four copies, and the comment in the encrypting one already warns that the two sides must draw key and IV in the same order. I prefer to put this in one private method, CreateAES, and let all four methods use it. The key size, block size, salt, iteration count, order of derivation and mode go in exactly as they are, since existing ciphertext depends on every one of them.

One alternative is to turn the byte methods into thin wrappers that put a MemoryStream over the input slice and call the stream methods. It is shorter, but a bad offset or count would then be rejected by the MemoryStream constructor instead of by cs.Write, and the resulting exception might differ. I leave the direct write alone, so the byte methods change only in where their cipher comes from. A null pwdkey still fails in Encoding.ASCII.GetBytes, because CreateAES does that before anything else.

The other design question is who closes the output. The byte methods wrap their CryptoStream in a using block, and disposing a CryptoStream also closes the stream under it. That is harmless for a private MemoryStream but wrong for a stream the caller owns, who may want to append to it or rewind it. A leaveOpen constructor argument exists only in newer framework versions, and I do not know which version this project targets. Calling FlushFinalBlock and leaving the CryptoStream undisposed works everywhere: it writes the padded last block and leaves the output open. The cipher object itself is still disposed through its using block.

For copying I use Stream.CopyTo, which moves one buffer at a time from the input's current position to its end. This never asks for a length or a seek, so network and pipe streams work as well as files. It also means a caller who has just filled a MemoryStream must rewind it first, so the comment on the method states that reading starts at the current position.

Take a 20-byte plaintext. At present AESEncryptBytes with offset 0 and count 20 returns 32 bytes: one full 16-byte block and one holding the remaining 4 bytes plus padding. Under the new lines it still returns the same 32 bytes, because key, IV, mode and default padding are unchanged. AESEncryptStream over a stream holding those 20 bytes writes the same 32 bytes to output, so AESDecryptBytes can read them. An empty input gives one 16-byte block of padding either way.

Decryption has one difference that a caller has to know about. The byte method throws before it returns anything, so a call that fails on a wrong password or truncated input never yields partial data. The stream method sends blocks on as they are decrypted, so with a long truncated ciphertext some plaintext may already be in output when FlushFinalBlock throws. I cannot avoid that without buffering everything, which would defeat the purpose, so the comment on AESDecryptStream tells callers to discard the output after an exception.

Tests should pin down compatibility first: a fixed password and input encrypted through AESEncryptBytes must give the same bytes as AESEncryptStream, and each form must decrypt the other's output. Lengths of 0, 15, 16, 17 and something well beyond one copy buffer cover the padding and chunking boundaries. It is also worth comparing AESEncryptBytes against ciphertext recorded before the setup moves, with a non-zero offset, since a slip in CreateAES would break both directions together and a round trip alone would not show it.

Further tests should check that input and output are still usable after each stream call, that reading starts at the current position, and that ciphertext cut to a length that is not a multiple of 16 makes AESDecryptStream throw. Beyond that, only the class header comment has to follow, because it speaks of byte array slices alone. Existing callers need no change, as both public signatures stay as they are.

@@ -1,5 +1,5 @@
 /*
- * Runs AES-256 in CBC mode over a slice of a byte array, with the key and the IV both derived from
+ * Runs AES-256 in CBC mode over a byte array slice or a stream, with key and IV both derived from
  * a password string, so encrypting and decrypting share nothing but that string. Each call hashes
  * the ASCII password with SHA-256 and passes the hash to PBKDF2 (Rfc2898DeriveBytes) with the
  * class salt and 1000 iterations.
@@ -18,27 +18,11 @@
         public static byte[] AESEncryptBytes(byte[] bytesToBeEncrypted,int offset,int count, string pwdkey)
         {
 
-            byte[] pwd = Encoding.ASCII.GetBytes(pwdkey);
-
-            byte[] keys = SHA256.Create().ComputeHash(pwd);
-
-
             byte[] encryptedBytes = null;
             using (MemoryStream ms = new MemoryStream())
             {
-                using (RijndaelManaged AES = new RijndaelManaged())
+                using (RijndaelManaged AES = CreateAES(pwdkey))
                 {
-                    AES.KeySize = 256;
-                    AES.BlockSize = 128;
-
-                    var key = new Rfc2898DeriveBytes(keys, saltBytes, 1000);
-                    // The key takes the first 32 derived bytes and the IV the next 16; the decrypt
-                    // side must draw them in the same order or it gets a different key and IV.
-                    AES.Key = key.GetBytes(AES.KeySize / 8);
-                    AES.IV = key.GetBytes(AES.BlockSize / 8);
-
-                    AES.Mode = CipherMode.CBC;
-
                     using (var cs = new CryptoStream(ms, AES.CreateEncryptor(), CryptoStreamMode.Write))
                     {
                         cs.Write(bytesToBeEncrypted, offset, count);
@@ -53,26 +37,26 @@
             return encryptedBytes;
         }
 
+        // Encrypts input from its current position to its end into output. Both streams stay open:
+        // disposing the CryptoStream would close output, so only its final block is flushed.
+        public static void AESEncryptStream(Stream input, Stream output, string pwdkey)
+        {
+            using (RijndaelManaged AES = CreateAES(pwdkey))
+            {
+                var cs = new CryptoStream(output, AES.CreateEncryptor(), CryptoStreamMode.Write);
+                input.CopyTo(cs);
+                cs.FlushFinalBlock();
+            }
+        }
+
         public static byte[] AESDecryptBytes(byte[] bytesToBeDecrypted,int offset,int count, string pwdkey)
         {
             byte[] decryptedBytes = null;
-            byte[] pwd = Encoding.ASCII.GetBytes(pwdkey);
-
-            byte[] keys = SHA256.Create().ComputeHash(pwd);
 
             using (MemoryStream ms = new MemoryStream())
             {
-                using (RijndaelManaged AES = new RijndaelManaged())
+                using (RijndaelManaged AES = CreateAES(pwdkey))
                 {
-                    AES.KeySize = 256;
-                    AES.BlockSize = 128;
-
-                    var key = new Rfc2898DeriveBytes(keys, saltBytes, 1000);
-                    AES.Key = key.GetBytes(AES.KeySize / 8);
-                    AES.IV = key.GetBytes(AES.BlockSize / 8);
-
-                    AES.Mode = CipherMode.CBC;
-
                     using (var cs = new CryptoStream(ms, AES.CreateDecryptor(), CryptoStreamMode.Write))
                     {
                         // Ciphertext is pushed through a decrypting stream; a wrong password or
@@ -87,5 +71,35 @@
 
             return decryptedBytes;
         }
+
+        // Decrypts input from its current position to its end into output and leaves both open. If
+        // this throws, output may already hold part of the plaintext and should be discarded.
+        public static void AESDecryptStream(Stream input, Stream output, string pwdkey)
+        {
+            using (RijndaelManaged AES = CreateAES(pwdkey))
+            {
+                var cs = new CryptoStream(output, AES.CreateDecryptor(), CryptoStreamMode.Write);
+                input.CopyTo(cs);
+                cs.FlushFinalBlock();
+            }
+        }
+
+        // Sets up the cipher for both directions; the caller disposes of it.
+        private static RijndaelManaged CreateAES(string pwdkey)
+        {
+            byte[] pwd = Encoding.ASCII.GetBytes(pwdkey);
+            byte[] keys = SHA256.Create().ComputeHash(pwd);
+            var key = new Rfc2898DeriveBytes(keys, saltBytes, 1000);
+
+            RijndaelManaged AES = new RijndaelManaged();
+            AES.KeySize = 256;
+            AES.BlockSize = 128;
+            // The key takes the first 32 derived bytes and the IV the next 16; existing ciphertext
+            // depends on this order.
+            AES.Key = key.GetBytes(AES.KeySize / 8);
+            AES.IV = key.GetBytes(AES.BlockSize / 8);
+            AES.Mode = CipherMode.CBC;
+            return AES;
+        }
     }
 }
